Several tests run a whole table of cases inside one method: the scene moves, the sound sources and the display heights each loop over parallel arrays. When one case fails, the assertion stops the method, the remaining cases never run, and the failure message shows only expected and actual values, not which case broke. Some methods also bundle unrelated behaviours, such as UI root scaling together with object placement. Each case should be reported on its own, each behaviour should have its own test, and no existing check should be lost.

The weakest spots in this test class are the methods that loop over small tables. The scene-move test walks a two-dimensional string array of message and level pairs. The sound test walks a source array and a parallel names array with an index. The display test walks a heights array and an offsets array. In each case the loop body asserts. xUnit stops a test at its first failed assertion, so if the second row breaks, the third is never tried. The failure text then reads something like expected "ScenePlay", actual "SceneTop", or expected 40, actual 0, and says nothing about which index produced it.

xUnit already offers the right tool for this, and the file already depends on Xunit: a Theory with InlineData rows. Each row becomes its own test case with its arguments in its name, so a failure names the row and the other rows still run. The class constructor also runs again for every row, because xUnit builds a fresh instance per case. That means every row starts from the "Empty" level, a 640x960 screen and cleared prefs, which is cleaner than rows sharing whatever the previous row left behind. The header comment describes what runs before each test, so I extend it to say this also holds for each theory row, and that table-shaped checks are written as theories.

Another option the code suggests is to keep the loops and add a message to each assertion, for example by wrapping them or by using Assert.True with a formatted string. That still stops at the first failure and makes the assertions clumsier. Theories are the standard xUnit form and keep each body as simple as one loop iteration is now.

The scene-move test does two jobs. Its loop checks that AppLoadTitle, AppLoadStart and AppLoadIllustratedBook load SceneTop, ScenePlay and SceneIllustratedBook and destroy the UI object. After the loop it checks a different controller, BtnMoveResultsController, which stores stageNum into GameManager.GameDataInstance.ResultsNo and loads SceneResults. I split these. The three pairs become rows of a theory that takes the message and the expected level. The results move becomes a test of its own.

One thing the loop gave for free must not be lost. The object with DontDestroyObj was checked only after all three loads, so it had to outlast more than one level load. With a single move per row, it would only be checked across one load. To keep that strength, each row performs its move twice in a row on two fresh UI objects and asserts the level and the destroyed UI object each time, then checks that the kept object is still alive. A kept object that survived only the first load would still fail. The comment about Unity's overloaded == reporting a destroyed object as null stays with the assertion it explains.

For the results move I use a theory over the stage number with rows 1 and 4. The present check stores 4 and expects 4 in ResultsNo. A second value shows that the stage really is passed through rather than some constant, and it costs nothing once the test takes a parameter.

The sound test needs a shared setup, because both the per-name theory and the remaining checks need an AudioManager with its four sources wired into AudioBGM and AudioSE. I add a small static helper that builds the "Audio" object, hands back the AudioManager through an out parameter and returns the four sources in the same order as before: BGM_GameMain, BGM_MainSound01, SE_Button, SE_GameStart. The file otherwise sticks to explicit declarations, so I declare the out variable on its own line rather than inline.

The theory rows pair each index with its name. The body is exactly one iteration of the old loop. It plays all four sources, stops the indexed one, calls SoundPlay with the name and expects only that source to play. Then it plays all four again, calls SoundPlay once more and expects all four still playing. The old loop already reset every source at the top of each iteration, so the rows never depended on one another and splitting them changes no check. For example, row (2, "SE_Button") expects isPlaying to be false, false, true, false after the first call. Under the loop, a wrong result at index 0 would have hidden that row. Now it runs and reports separately.

The unknown-name and allSoundStop checks move into a Fact of their own. Under the loop they relied on every source being left playing by the last iteration. The new test plays all four explicitly before calling SoundPlay("Unknown"), so the starting state no longer depends on earlier code. I also add a case that the comment's rule already implies: after allSoundStop, SoundPlay("Unknown") still changes nothing, so all four stay stopped. The rule "an unknown name changes nothing" is then checked from both states, which sharpens the test without assuming anything new about known names.

The display test becomes a theory over height and expected offset, with rows (900, 0), (1040, 40) and (1300, 88). The width stays 720 inside the body and the width offset is still expected to be 0. I write the offsets as float literals in InlineData so the parameter types match without relying on xUnit to convert an int argument to a float. The assertion compares the float offset with DisplaySettingManager.ChangeHeightSize just as the old one compared an element of the float array. One small difference is that a row no longer runs alongside the display objects that earlier rows created in the same level, because the constructor reloads "Empty" for every row. Each row now sees only its own DisplaySettingManager, which is what the row means to test.

The last bundled method is ScalableRootDeviceFlagAndObjectPlacement. Its first half sets up a UIRoot with NGUIUtilScalableUIRoot and JudgeDeviceController at 720x1280 and checks FixedSize, a manual height of 1137, the limits opened to 1 and int.MaxValue, and then the 4s flag at 320x480. Its second half places two fresh objects through DeviceObjectController.ObjectPositionSetting and the static JudgeDeviceController.ObjectPositionSetting and checks they agree. Those halves share no state. The placement part uses only new objects and fixed vectors, so I end the first method after the flag assertion, rename it to describe only the root and the flag, and start a new Fact for the placement. The placement body keeps every assertion. It simply no longer runs under the 320x480 screen left by the first half, and nothing in it reads the screen size.

Nothing outside this class calls these test methods, so renaming ScalableRootDeviceFlagAndObjectPlacement and changing the names of the split tests affects only how the runner lists them. The tests I leave alone, such as the button-tap and aid-dialog tests, already assert step by step in a sequence where later steps depend on the state earlier ones set, like the game button flag or a held key. Turning those into rows would break the sequence they are checking.

What the new shape pins down is simple. Every message/level pair, every sound name and every display height is its own reported case. The kept object must survive consecutive loads within a row. The results move must pass through more than one stage number. An unknown sound name must leave playing and stopped sources alike. Placement must agree between the instance and static methods regardless of what the scaling test did before it.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the game's components through the engine and check the prefs, objects,
- * levels and logged calls they leave behind. Before each test the constructor loads an empty
- * level, sets a 640x960 screen and clears all prefs. Output captures whatever a job writes to the
+ * levels and logged calls they leave behind. Before each test, and before each row of a theory,
+ * the constructor loads an empty level, sets a 640x960 screen and clears all prefs. Checks that
+ * apply one rule to a table of cases are theories with one row per case, so a failing case is
+ * reported on its own and the others still run. Output captures whatever a job writes to the
  * console, and Count finds how often a call appears in it. Engine.Frame advances time, optionally
  * with a key held, so timed and per-frame behaviour can be checked step by step.
  */
@@ -126,27 +128,36 @@
 		Assert.Equal("plain", tap("Plain", 0, ""));
 	}
 
-	[Fact]
-	public void SceneMovesLoadTheirLevelsAndKeepOnlyDontDestroyObjects() {
+	// Each row pairs a BtnActController message with the level it loads.
+	[Theory]
+	[InlineData("AppLoadTitle", "SceneTop")]
+	[InlineData("AppLoadStart", "ScenePlay")]
+	[InlineData("AppLoadIllustratedBook", "SceneIllustratedBook")]
+	public void SceneMoveLoadsItsLevelAndKeepsOnlyDontDestroyObjects(string message, string level) {
 		GameObject kept = new GameObject("Kept");
 		kept.AddComponent<DontDestroyObj>();
-		// Each row pairs a BtnActController message with the level it loads.
-		string[,] moves = { { "AppLoadTitle", "SceneTop" }, { "AppLoadStart", "ScenePlay" }, { "AppLoadIllustratedBook", "SceneIllustratedBook" } };
-		for (int i = 0; i < 3; i++) {
+		// The move runs twice, so the kept object has to outlast more than one level load.
+		for (int i = 0; i < 2; i++) {
 			GameObject ui = new GameObject("UI");
 			ui.AddComponent<BtnActController>();
-			ui.SendMessage(moves[i, 0]);
-			Assert.Equal(moves[i, 1], Application.loadedLevelName);
+			ui.SendMessage(message);
+			Assert.Equal(level, Application.loadedLevelName);
 			// Unity's overloaded == reports a destroyed object as null, which shows the level load
 			// removed it.
 			Assert.True(ui == null);
 		}
 		Assert.False(kept == null);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ResultsMoveStoresItsStageAndLoadsTheResultsLevel(int stage) {
 		GameManager.GameDataInstance = new GameObject("Data").AddComponent<GameDataManager>();
 		BtnMoveResultsController results = new GameObject("Result").AddComponent<BtnMoveResultsController>();
-		results.stageNum = 4;
+		results.stageNum = stage;
 		results.gameObject.SendMessage("MoveResultsActionNomal");
-		Assert.Equal(4, GameManager.GameDataInstance.ResultsNo);
+		Assert.Equal(stage, GameManager.GameDataInstance.ResultsNo);
 		Assert.Equal("SceneResults", Application.loadedLevelName);
 	}
 
@@ -165,31 +176,48 @@
 		Assert.Contains("com.amoad.amoadsdk.unity.WallPlugin.showWall(" + Activity + ")", log);
 	}
 
-	[Fact]
-	public void SoundPlayStartsOnlyItsSourceAndAllSoundStopStopsAll() {
+	// An audio manager whose four sources are returned in the order of the names the sound tests
+	// use.
+	static AudioSource[] MakeSources(out AudioManager sound) {
 		GameObject audio = new GameObject("Audio");
-		AudioManager sound = audio.AddComponent<AudioManager>();
-		AudioSource[] sources = {
+		sound = audio.AddComponent<AudioManager>();
+		return new AudioSource[] {
 			sound.AudioBGM.BGM_GameMain = audio.AddComponent<AudioSource>(),
 			sound.AudioBGM.BGM_MainSound01 = audio.AddComponent<AudioSource>(),
 			sound.AudioSE.SE_Button = audio.AddComponent<AudioSource>(),
 			sound.AudioSE.SE_GameStart = audio.AddComponent<AudioSource>() };
-		string[] names = { "BGM_GameMain", "BGM_MainSound01", "SE_Button", "SE_GameStart" };
+	}
+
+	[Theory]
+	[InlineData(0, "BGM_GameMain")]
+	[InlineData(1, "BGM_MainSound01")]
+	[InlineData(2, "SE_Button")]
+	[InlineData(3, "SE_GameStart")]
+	public void SoundPlayStartsOnlyItsSource(int index, string name) {
+		AudioManager sound;
+		AudioSource[] sources = MakeSources(out sound);
 		// When the named source is stopped, SoundPlay starts it and stops the other three.
-		for (int i = 0; i < 4; i++) {
-			foreach (AudioSource s in sources) s.Play();
-			sources[i].Stop();
-			sound.SoundPlay(names[i]);
-			for (int j = 0; j < 4; j++) Assert.Equal(i == j, sources[j].isPlaying);
-			// Already playing: the others are left as they are
-			foreach (AudioSource s in sources) s.Play();
-			sound.SoundPlay(names[i]);
-			Assert.All(sources, s => Assert.True(s.isPlaying));
-		}
-		// An unknown name changes nothing.
+		foreach (AudioSource s in sources) s.Play();
+		sources[index].Stop();
+		sound.SoundPlay(name);
+		for (int j = 0; j < 4; j++) Assert.Equal(index == j, sources[j].isPlaying);
+		// Already playing: the others are left as they are
+		foreach (AudioSource s in sources) s.Play();
+		sound.SoundPlay(name);
+		Assert.All(sources, s => Assert.True(s.isPlaying));
+	}
+
+	[Fact]
+	public void UnknownSoundChangesNothingAndAllSoundStopStopsAll() {
+		AudioManager sound;
+		AudioSource[] sources = MakeSources(out sound);
+		foreach (AudioSource s in sources) s.Play();
+		// An unknown name changes nothing, whether the sources are playing or stopped.
 		sound.SoundPlay("Unknown");
 		Assert.All(sources, s => Assert.True(s.isPlaying));
 		sound.allSoundStop();
+		Assert.All(sources, s => Assert.False(s.isPlaying));
+		sound.SoundPlay("Unknown");
 		Assert.All(sources, s => Assert.False(s.isPlaying));
 	}
 
@@ -243,26 +271,25 @@
 		Assert.Equal(1, Count(Output(() => { Engine.Frame(0.1f, KeyCode.Escape); Engine.Frame(0.1f, KeyCode.Escape); }), "Aid.showDialog"));
 	}
 
-	[Fact]
-	public void DisplayOffsetsBelowBetweenAndAboveItsSizes() {
-		// At width 720, heights 900, 1040 and 1300 give offsets 0, 40 and 88, while the width
-		// offset stays 0.
-		int[] heights = { 900, 1040, 1300 };
-		float[] offsets = { 0, 40, 88 };
-		for (int i = 0; i < 3; i++) {
-			Screen.width = 720;
-			Screen.height = heights[i];
-			DisplaySettingManager display = new GameObject("Display").AddComponent<DisplaySettingManager>();
-			Engine.SetField(display, "ChangeWidthFlg", true);
-			Engine.SetField(display, "ChangeHeightFlg", true);
-			Engine.Frame(0);
-			Assert.Equal(offsets[i], DisplaySettingManager.ChangeHeightSize);
-			Assert.Equal(0, DisplaySettingManager.ChangeWidthSize);
-		}
-	}
-
-	[Fact]
-	public void ScalableRootDeviceFlagAndObjectPlacement() {
+	// At width 720, heights 900, 1040 and 1300 give offsets 0, 40 and 88, while the width offset
+	// stays 0.
+	[Theory]
+	[InlineData(900, 0f)]
+	[InlineData(1040, 40f)]
+	[InlineData(1300, 88f)]
+	public void DisplayOffsetsBelowBetweenAndAboveItsSizes(int height, float offset) {
+		Screen.width = 720;
+		Screen.height = height;
+		DisplaySettingManager display = new GameObject("Display").AddComponent<DisplaySettingManager>();
+		Engine.SetField(display, "ChangeWidthFlg", true);
+		Engine.SetField(display, "ChangeHeightFlg", true);
+		Engine.Frame(0);
+		Assert.Equal(offset, DisplaySettingManager.ChangeHeightSize);
+		Assert.Equal(0, DisplaySettingManager.ChangeWidthSize);
+	}
+
+	[Fact]
+	public void ScalableRootAndDeviceFlag() {
 		Screen.width = 720;
 		Screen.height = 1280;
 		GameObject root = new GameObject("Root");
@@ -284,7 +311,10 @@
 		// At 320x480 the flag is set as soon as the component is added, without a frame.
 		new GameObject("Judge").AddComponent<JudgeDeviceController>();
 		Assert.True(JudgeDeviceController.getFlag4s());
-
+	}
+
+	[Fact]
+	public void InstanceAndStaticObjectPlacementAgree() {
 		Vector3 position = new Vector3(1, 2, 3), rotation = new Vector3(0, 90, 0), scale = new Vector3(2, 2, 2);
 		GameObject first = new GameObject("First"), second = new GameObject("Second");
 		new GameObject("Device").AddComponent<DeviceObjectController>().ObjectPositionSetting(first, position, rotation, scale);
